When adding a triggered ability's animation fails, the pooled record list is never handed back. When the step after card loading fails, history stays paused and the game appears stuck. Both should be cleaned up on failure too, with the original error still reaching the caller.

ProcessRecord calls AddAnimation and only afterwards hands relevantRecords to InstanceManager.Return. The comment there promises that the list goes back whether or not an animation was added, but that holds only if AddAnimation returns normally. PostProcessRecord has the same shape: it casts data, calls HandleCommandLoadComplete and then calls HistoryProcessorModel.Resume. If the cast or the release throws, Resume is never reached, and history that was paused for loading probably has nothing else to start it again.

Take a non-fighter card with zero matching records. shouldAddAnimation is true, so AddAnimation runs; if it throws, the present lines skip Return and the list is lost to the pool. With the new lines Return runs and the same exception carries on. Likewise, PostProcessRecord(null) passes the cast, fails with a NullReferenceException on HandleCommandLoadComplete and leaves history paused today. Afterwards it fails with the same exception, but Resume has been called.

I use try/finally in both places rather than catching. This class cannot repair a failed animation, and swallowing the error would hide it from whoever runs ProcessRecord, which is registered as the executable for TriggeredAbilityStartRecord. I put the cast inside the try as well, because a wrong object leaves history just as stuck as a failed release. On the successful path the order is unchanged: the list is returned after AddAnimation, and history resumes after the commands are released. One limit is that if Resume or Return itself throws while another exception is in flight, the later one replaces it; I accept that rather than nest more handling.

ProcessRecord does not try to work out whether history was already paused when AddAnimation fails, since resuming blindly there could be wrong; that deserves its own look. Tests should pin down that Return is called once when AddAnimation throws and once when it is skipped, that Resume is called once when the release throws or the object has the wrong type, and that the exception still propagates in each failing case.

@@ -60,11 +60,16 @@
 			// A fighter card with no matching records gets no animation, while any other card is
 			// animated even with none.
 			var shouldAddAnimation = !isFighter || relevantRecords.Count > 0;
-			if (shouldAddAnimation)
-				AddAnimation(cardEntityId, abilityGroupId, relevantRecords);
-
-			// The pooled list is returned whether or not an animation was added.
-			InstanceManager.Return(relevantRecords);
+			try
+			{
+				if (shouldAddAnimation)
+					AddAnimation(cardEntityId, abilityGroupId, relevantRecords);
+			}
+			finally
+			{
+				// The pooled list is returned whether adding an animation worked, failed or was skipped.
+				InstanceManager.Return(relevantRecords);
+			}
 		}
 
 		private void AddAnimation(int cardEntityId, int abilityGroupId, PoolableList<DataBagRecord> relevantRecords)
@@ -111,10 +116,17 @@
 		/// </summary>
 		public void PostProcessRecord(object data)
 		{
-			TriggeredAbilityEffectAnimation anim = (TriggeredAbilityEffectAnimation) data;
+			try
+			{
+				TriggeredAbilityEffectAnimation anim = (TriggeredAbilityEffectAnimation) data;
 
-			anim.HandleCommandLoadComplete();
-			HistoryProcessorModel.Resume();
+				anim.HandleCommandLoadComplete();
+			}
+			finally
+			{
+				// Without this a failure above would leave history paused.
+				HistoryProcessorModel.Resume();
+			}
 		}
 
 		private void AddSuperPowerAnimation(int cardEntityId)
